When a file is saved, its bytes go to the storage provider first and the record is written afterwards. If writing the record throws, the bytes stay in storage under a generated path that no record mentions, so nothing can ever read or delete them. Copies and moves go through the same save and leave the same debris.

A save that fails at the record should leave no such file behind. The caller must still get the original error, files at a path the caller supplied must not be touched, and a move must never lose the file's content.

SaveFileAsync works in two steps that no transaction ties together. It hands the bytes to the storage provider, and only then builds the result, where FSF_Id is filled by calling _serverFileStorageFiles.Save. The present lines call Save inside the object initializer with nothing around it, so an exception there leaves the method directly. By that time the provider already holds the file.

What makes the leftover permanent is the path. When the caller passes none, the method generates one from the day, the hour and a new GUID. That string lives only in the local variable path and on the record that was never written. The caller gets an exception rather than a SaveFileStorageFileResult, so RelativeStoragePath never reaches it either. The class reads and deletes by loading the record first, so a file without a record is out of reach for it.

Take scan.pdf, saved in the 14:00 hour with no path to a file storage provider, while the record store is refusing writes. Under the present lines the provider writes something like 2024-05-03\14\<guid>.pdf, Save throws, the exception reaches the caller, and the file stays. If the caller retries three times, there are four such files. Under the new lines the same exception reaches the caller, but DeleteFile is called with that generated path first, so each failed attempt cleans up after itself.

The obvious alternative is to reverse the order and write the record before the bytes. I don't want that: a failed provider write would then leave a record pointing at nothing, which is worse for users than a stray file. It would also clash with the database fallback, because the record's type, data and path depend on whether the provider write succeeded. Keeping the order and compensating in the failure branch is the smaller change.

Not every failed save may trigger a delete. If the bytes are going onto the record itself, storingAsDataInDatabase is true and the provider has no completed file to take back. If the caller supplied the path, something may have been there before this call, and deleting it could destroy a file that another record uses. So I remember whether the path was generated here, before it is filled in, and discard only when that is true and the bytes went to the provider. A GUID path made moments ago can only belong to this call.

A failing Save does not always mean that nothing was stored. A connection can drop after the store has accepted the change. For a move that matters a great deal: the record already exists, other data probably refers to its id, and it may now point at the new path even though an error came back. Deleting the new file blindly would then leave the record naming a file that is gone.

So when FSF_Id_UpdateDataWhenMoving is nonzero, the cleanup reads the record again and compares its FSF_StoragePath with the path just written. If they match, the update did go through and the file stays. For example, record 42 is moved to a new generated path and Save throws after the store has accepted it: the reread finds that path and DeleteFile is not called. If the reread still shows the old path, the new file is unreferenced and is removed. If the reread itself throws, the file is kept, because a stray file is cheaper than a lost one.

For a new record there is no id to look up, since FSF_Id is 0 and the generated one never came back. In the rare case where the insert was accepted but reported as failed, the cleanup removes the file and a record without content remains. I accept that: the caller was told that the save failed and never received the id, so it has nothing to link to that record.

The cleanup must not hide the real problem. If DeleteFile throws because the storage is also in trouble, the caller should still see why the record could not be saved. The helper therefore swallows its own exceptions, and the catch block uses a bare throw so that the original exception and its stack trace survive. A false result from DeleteFile is ignored for the same reason; the outcome is then no worse than it is today.

MoveFileAsync needs no new logic. It awaits SaveFileAsync before the old bytes are removed, so an exception there already leaves the original file alone. What changes is that the target file no longer lingers next to it. The comment at that point speaks only of a failed target write that returns false, so I extend it to cover the record failure, and the descriptions of the save get the same treatment.

Callers compile as they do now. Signatures and the constructor stay, which matters because FileStorageAccessFactory and the wrapper set up in GlobalData both create this class. A successful save returns the same result as before. The only difference a caller can observe is on the failing path: an extra delete on the provider, and for a move one extra read of the record.

Tests should use a fake record store whose Save throws and a fake provider that records its calls. With a generated path, DeleteFile must receive exactly the path given to SaveFile, and the exception from Save must come out unchanged, also when DeleteFile throws. With a supplied path, or with the bytes kept on the record, DeleteFile must not be called. For a move, one case should have the reread return the old path and expect the new file to go, and another should have it return the new path and expect the file to stay. In both, the source file must remain.

@@ -4,8 +4,9 @@
  * those ids, plus per-office system settings, into a provider, or into null when none applies.
  * Saving writes the bytes to the provider and then stores a record with the relative path; the
  * bytes are kept on the record itself when the provider is DatabaseStorage, or when a write fails
- * and fallback is allowed. Reading, copying, moving and deleting all load the record first and
- * then resolve the provider from the ids stored on it.
+ * and fallback is allowed. When the record cannot be stored, bytes just written to a generated
+ * path are taken back, because no record would lead to them. Reading, copying, moving and deleting
+ * all load the record first and then resolve the provider from the ids stored on it.
  */
 using Cyritia.Main.FileStorage.Retriever.Core.DataStorageProviders;
 using Cyritia.Main.Model;
@@ -206,6 +207,30 @@
         }
 
         /// <summary>
+        /// Takes back a file whose record could not be saved. FSF_Id is the record being moved, or
+        /// 0 for a new record. Never throws, so that the caller can pass on the error that made the
+        /// cleanup necessary; when in doubt, the file is kept.
+        /// </summary>
+        private void DiscardUnrecordedFile(IDataStorage storageManager, int OFF_Id, int FSF_Id, string path)
+        {
+            try
+            {
+                // The update of an existing record may have gone through although it reported an
+                // error. If the record already points to the new file, the file must stay.
+                if (FSF_Id != 0 && _retrieverDataAccess.GetSingle(OFF_Id, FSF_Id)?.FSF_StoragePath == path)
+                {
+                    return;
+                }
+
+                storageManager.DeleteFile(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file is less harmful than hiding why the record was not saved.
+            }
+        }
+
+        /// <summary>
         /// Picks the office's configured storage type for a file category. EDI log data and poller
         /// attachments have their own settings, the seven document and attachment categories share
         /// SYS_FTT_Id, and any other category gives 0.
@@ -236,7 +261,9 @@
         /// <summary>
         /// Stores the bytes and writes the matching record, returning the record id and relative
         /// path. It returns null when no provider resolves, or when a provider write fails with
-        /// noDatabaseFallback set.
+        /// noDatabaseFallback set. An exception from writing the record is passed on to the caller;
+        /// before that, a file written to a path generated here is removed again. A file at a path
+        /// supplied by the caller is left alone.
         /// </summary>
         [MethodAccess(ACL_AccessLevel.Create)]
         public async Task<SaveFileStorageFileResult?> SaveFileAsync(int OFF_Id, string originalFilename, byte[] data, FileStorageFileTypes fileType, int FST_Id = 0, int FTT_Id = 0, int FFT_Id = 0, string? path = null, int FSF_Id_UpdateDataWhenMoving = 0, bool noDatabaseFallback = false)
@@ -252,7 +279,10 @@
                 }
 
                 var storageManager = GetDataStorageProvider(OFF_Id, FTT_Id, FST_Id);
-                if (string.IsNullOrEmpty(path))
+                // Only a path generated here is certain to belong to this call alone, so only then
+                // may the file be removed again when its record cannot be saved.
+                bool pathGeneratedHere = string.IsNullOrEmpty(path);
+                if (pathGeneratedHere)
                 {
                     // The default relative path groups files by day and hour and names them with a
                     // new GUID, keeping the original extension. Example: "scan.pdf" saved in the
@@ -304,12 +334,24 @@
                         fileStorageFile.FSF_StoragePath = "";
                     }
 
-                    return new SaveFileStorageFileResult
-                    {
-                        OFF_Id = OFF_Id,
-                        FSF_Id = _serverFileStorageFiles.Save(fileStorageFile),
-                        RelativeStoragePath = path
-                    };
+                    try
+                    {
+                        return new SaveFileStorageFileResult
+                        {
+                            OFF_Id = OFF_Id,
+                            FSF_Id = _serverFileStorageFiles.Save(fileStorageFile),
+                            RelativeStoragePath = path
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        // The provider already holds the bytes, but no record leads to them.
+                        if (pathGeneratedHere && !storingAsDataInDatabase)
+                        {
+                            DiscardUnrecordedFile(storageManager, OFF_Id, FSF_Id_UpdateDataWhenMoving, path);
+                        }
+                        throw;
+                    }
                 }
                 else return null;
             });
@@ -355,8 +397,10 @@
                 FFT_Id: fileStorageFile.FSF_FFT_Id,
                 FSF_Id_UpdateDataWhenMoving: fileStorageFile.FSF_Id,
                 noDatabaseFallback: true);
-            // A failed target write returns false before anything is deleted, so the original
-            // stored file stays in place.
+            // A failed target write returns false before the original stored file is deleted, so
+            // it stays in place. When the record cannot be updated, SaveFileAsync throws instead;
+            // the original file stays then too, and the new one is removed unless the record
+            // already points to it.
             if (result is null) return false;
 
             // The old stored bytes are removed only after SaveFileAsync has returned a result; the
